The costume tab always lists its costumes by SortType from lowest to highest, and the player has no say in it. Costumes with the highest SortType therefore always sit at the far end of the list. Please give the costume tab an optional on/off control that reverses the order. Flipping it while the costume tab is open should reorder the list straight away, and the choice should still apply when the tab is opened again. A shop screen that has no such control set up must keep today's ascending order, and the hero tab must not be affected.

The order of the costume tab is decided in one spot. Initialize_CoustmeList fetches the costume data, gathers the SortType values into costumeNameList and calls Sort on it. Its summary says what comes out: each distinct SortType, ascending, one slot for each. Nothing on that path takes an input, so neither the player nor whoever sets up the screen can influence the direction.

With the data from the summary, SortTypes 3, 1, 3, 2, the present code gives 1, 2, 3 and three slots in that order, every time. With three entries that is harmless. With a long list, whatever carries the highest SortType is always last, and the player probably has to scroll past everything else to reach it. That is the gap I want to close.

The control itself should be a UIToggle, because the screen already works with them: CostumeListToggle and HeroListToggle are public fields of that type, assigned from outside the script. A third public field, CostumeReverseToggle, fits the pattern and gives a natural on/off state that the player can see. A plain button would need a separate indicator to show which direction is active, and a remembered value that could drift away from that indicator.

The field has to be optional. WorldMapScript gets this component from a loaded prefab and calls Initialize on it without arguments, so a prefab that knows nothing of the new control must go on working. A small helper, IsReverseRequested, returns false when the field is null and the toggle's value otherwise. An unassigned control therefore means ascending, which is exactly what the list does today, and Initialize needs no new parameter.

For the ordering I split the work in two. The collecting and sorting part becomes GetCostumeSortTypes, which takes the direction and returns the list, while Initialize_CoustmeList keeps its name and asks that method for its values. Descending order is the same Sort followed by Reverse. Since the values are distinct there are no ties to worry about, so the reversed list is the precise mirror of the ascending one. A custom comparison would give the same result with more to read.

With the new lines and the toggle off, 3, 1, 3, 2 still becomes 1, 2, 3. With the toggle on it becomes 3, 2, 1, again three slots, with the costume that used to be last now first. If every entry shares one SortType, say 5 and 5, both directions give the single value 5, and switching the toggle changes nothing visible.

I considered leaving the values alone and reordering the existing slots when the direction flips. That would depend on how the grid orders its children, which would have to be checked first, and it would create a second path that decides slot order. Rebuilding goes through the path the tab already uses each time it opens. It costs some cloning per flip, but a flip is a deliberate tap by the player, so I accept that.

The script also needs to know which direction the slots on screen were built in. IsCostumeReverse holds that, next to CostumeslotList, because it describes those slots. It is not a second copy of the player's wish: the toggle stays the only source for that, and the flag is written only at the moment of a rebuild, just before the values are fetched. Each rebuild reads the toggle afresh, so the list and the control cannot disagree after one.

The toggle's change callback goes to a new public method, OnCostumeReverse. Unlike the tab handlers, which the header comment describes as returning early unless their toggle is on, this one has to react to both directions: switching off is as meaningful as switching on. So it compares the requested direction with IsCostumeReverse and returns only if they match. That matters because a UIToggle can also report its starting state, and a report that changes nothing should not throw away and recreate the slots.

There are two more situations where the callback must do nothing. If ToggleIndx is not 1, the hero tab is the current one, and rebuilding costume slots behind it would be wasted work; the costume tab reads the toggle when it is next opened. If CostumeslotList is empty, either nothing has been built yet or there are no costumes. ToggleIndx starts at 1, so the tab check alone would not catch a callback that arrives before the screen is set up. The count check does, and it avoids asking for costume data too early.

Setup has one trap that deserves a comment on the field. The two tab toggles probably share a group, so that choosing one releases the other. If the new toggle joined that group, it would act as a third tab. The field's summary therefore says to leave it out of any group, to place it under CostumeContainer so it disappears with the costume tab, and to hook its change event to OnCostumeReverse. Without that hook the order would change only at the next rebuild.

Remembering the choice needs no storage of its own. The toggle keeps its value for as long as the screen object lives, and each rebuild consults it, so closing a costume and coming back keeps the chosen direction. I am not writing it to saved preferences: the selected tab is remembered only in ToggleIndx, a field, and the sort direction does not deserve a longer life than that.

Two comments would become false and have to follow. The header states what the costume tab builds without mentioning direction, so it gains the descending case and the immediate rebuild. The summary that promises ascending order now belongs to GetCostumeSortTypes and shows both results for its example, and Initialize_CoustmeList gets a short summary of its own. The opening of slots is untouched: OnCostumeSlot still takes the slot it is given and activates the hero popup, whatever position that slot has.

A test should pin down the default first: with no toggle assigned, 3, 1, 3, 2 gives slots for 1, 2, 3. With the toggle on it should give 3, 2, 1, and switching off again should bring back 1, 2, 3. Calling OnCostumeReverse without a change of value should leave the same slot objects in place. Calling it with ToggleIndx at 2 should leave the slots alone too, and the next opening of the costume tab should show the new direction.

@@ -4,8 +4,9 @@
  * sound manager's main camera and reopens the tab recorded in ToggleIndx. It then starts a
  * coroutine that shows a package popup and afterwards unloads unused assets. Each tab handler
  * returns early unless its toggle is on, then records the tab and swaps the two containers. The
- * costume tab rebuilds one slot per distinct SortType, and picking a slot opens the hero popup for
- * that costume.
+ * costume tab rebuilds one slot per distinct SortType, in ascending order or, when the optional
+ * reverse toggle is on, in descending order. Switching that toggle rebuilds the open costume tab at
+ * once. Picking a slot opens the hero popup for that costume.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	
 	protected List<CostumeShopListSlotScript> CostumeslotList = new List<CostumeShopListSlotScript>();
 
+	/// <summary>
+	/// The order the slots in CostumeslotList were built in: true for descending SortType, false
+	/// for ascending. Only written when the slots are rebuilt.
+	/// </summary>
+	protected bool IsCostumeReverse = false;
+
 	public Camera CostumeCamera;
 	
 	public GameObject CostumeContainer;
@@ -37,6 +44,15 @@
 	public UIToggle CostumeListToggle;
 
 	public UIToggle HeroListToggle;
+
+	/// <summary>
+	/// Optional. While it is on, the costume list runs from the highest SortType to the lowest.
+	/// Left unassigned, the list is always ascending.
+	/// Place it under CostumeContainer so that it is hidden together with the costume tab, keep it
+	/// out of any toggle group so that it can be switched off again, and connect its change event
+	/// to OnCostumeReverse.
+	/// </summary>
+	public UIToggle CostumeReverseToggle;
 
 	/// <summary>
 	/// Remembers the last tab chosen: 1 for the costume list, 2 for the hero list, so that
@@ -115,10 +131,10 @@
 	}
 
 	/// <summary>
-	/// Collects each distinct SortType and sorts it ascending; for example, SortTypes 3, 1, 3, 2
-	/// become 1, 2, 3 and produce three slots in that order.
-	/// </summary>
-	private void Initialize_CoustmeList()
+	/// Collects each distinct SortType and sorts it ascending, or descending when reverse is true;
+	/// for example, SortTypes 3, 1, 3, 2 become 1, 2, 3, or 3, 2, 1 in reverse.
+	/// </summary>
+	private List<int> GetCostumeSortTypes(bool reverse)
 	{
 		CShopCostumeData[] costumeDatas = GameDataTable.Instance().GetShopCostumeDatas();
 		List<int> costumeNameList = new List<int>();
@@ -133,6 +149,39 @@
 		}
 		
 		costumeNameList.Sort();
+
+		// The values are distinct, so reversing the sorted list gives the exact descending order.
+		if(true == reverse)
+		{
+			costumeNameList.Reverse();
+		}
+
+		return costumeNameList;
+	}
+
+	/// <summary>
+	/// Tells which order the player asks for. Without a reverse toggle it is always ascending.
+	/// </summary>
+	private bool IsReverseRequested()
+	{
+		if(null == CostumeReverseToggle)
+		{
+			return false;
+		}
+
+		return CostumeReverseToggle.value;
+	}
+
+	/// <summary>
+	/// Rebuilds the costume slots, one per distinct SortType, in the order the reverse toggle asks
+	/// for at this moment.
+	/// </summary>
+	private void Initialize_CoustmeList()
+	{
+		// Recorded here so that OnCostumeReverse can tell whether the slots are out of date.
+		IsCostumeReverse = IsReverseRequested();
+
+		List<int> costumeNameList = GetCostumeSortTypes(IsCostumeReverse);
 		
 		//정리용 리스트 컨테이너
 		{
@@ -175,6 +224,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when CostumeReverseToggle changes. Unlike the tab handlers it acts on both switching
+	/// on and switching off, and rebuilds the open costume list in the new order.
+	/// </summary>
+	public void OnCostumeReverse()
+	{
+		// While the hero tab is open nothing has to be done: the costume tab reads the toggle
+		// when it is opened again.
+		if(1 != ToggleIndx)
+		{
+			return;
+		}
+
+		// No slots yet, for example when the toggle reports its starting state before Initialize.
+		// The first build reads the toggle by itself.
+		if(0 == CostumeslotList.Count)
+		{
+			return;
+		}
+
+		// The slots already have the requested order.
+		if(IsReverseRequested() == IsCostumeReverse)
+		{
+			return;
+		}
+
+		Initialize_CoustmeList();
+	}
+
 	public void OnCostumeSlot(CostumeShopListSlotScript slot)
 	{
 		HeroListPopupScript.gameObject.SetActive(true);
